Deleting a PR_TP_PE row softly means filling in three columns, DELETEFLAG, DELETEID and DELETEDATE, and today each is set on its own, with callers left to keep them in step. It is easy to end up with a flagged row that has no date, or an undeleted row that still names who deleted it. The class should offer one operation that marks a row deleted with a given id and date, and one that undoes it completely. Assigning the three columns directly must keep working as it does now, and the comments should point to the new way.

The class treats a soft delete as three unrelated values. The comment above DELETEID says so plainly: setting DELETEFLAG, DELETEID or DELETEDATE does not touch the other two, and callers must keep them consistent themselves. The comment above DELETEDATE spells out the result, a row that carries a date while the flag is false, or the reverse. The only place that deals with this state at all is the constructor, which sets DELETEFLAG to false. So the rule about which values belong together exists as advice, with no code that carries it out.

Take a caller who deletes a row on 5 March 2024 as "U01" and writes only DELETEFLAG = true on a new object. At present the result is a flag of true with DELETEID and DELETEDATE both null, because every other field keeps its default of null. With MarkDeleted("U01", new DateTime(2024, 3, 5)) the same object has a flag of true, an id of "U01" and that date. Undoing the delete has the mirrored problem: setting only the flag back to false leaves "U01" and the March date on a live row, whereas Restore leaves false, null and null.

I want two methods and no change to the setters. Making the DELETEFLAG setter clear or fill the other two looks tempting, but it would be wrong here. The setter has no id to store, and it would give a plain assignment side effects that existing callers do not expect. It could also depend on the order in which values are assigned: code that sets the id and date first and the flag afterwards could lose what it has just written. PR_TP_PE_Service is built on ServiceBase of this type, and shared code of that sort probably copies or assigns properties in ways I would have to check before altering a setter.

I also prefer methods to a new computed property such as a deleted indicator. The type is registered by typeof in a table of types elsewhere in the program, so some code probably handles these classes by reflection. An extra public property without a column attribute might turn up there or in data binding, while a method leaves the set of mapped properties exactly as it is.

MarkDeleted takes the date as an argument and does not read the clock. The column is a plain nullable DateTime, and nothing near it says whether local time or UTC is meant, so choosing one inside the class would be a guess. Passing it in also lets a caller give several rows the same moment, and it makes the method simple to test. The id goes through as it is given. DELETEID is nullable with a length of 20, and the header already says that nothing here checks values, so a null or overlong id is accepted just as the setter accepts it.

Two repeat cases need a decision. Calling MarkDeleted on a row that is already marked replaces the earlier id and date. I choose that because the outcome then depends only on the arguments, and because it also repairs a row whose flag was set without the other two. Restore on a row that was never deleted is harmless: a new object already has false, null and null. Restore writes false to the flag and not null, which matches what the constructor gives a new instance.

Both methods only change the object in memory, so saving remains the caller's step, and their comments should say so. They assign through the properties, as the constructor does, so the values take the same path as any other assignment. The comments on DELETEID and DELETEDATE stay correct about the setters, but they should now name the two methods, and the header needs a sentence as well, since the class does more than expose columns.

A test should pin all three values after MarkDeleted, after a second MarkDeleted with a different id and date, and after Restore. One more should assign DELETEFLAG alone and confirm that DELETEID and DELETEDATE keep what they held, because that independence is what current callers may rely on.

@@ -4,7 +4,8 @@
  * mapper the column name, nullability and maximum length. TP_NO_P is the sole primary key, and the
  * other columns are nullable. The constructor sets DELETEFLAG to false, so a new instance starts
  * with that column false rather than null. Nothing here checks values, so limits such as lengths
- * hold only where the mapper or database enforces them.
+ * hold only where the mapper or database enforces them. MarkDeleted and Restore write the three
+ * delete columns together; they change the object only, and saving it is left to the caller.
  */
 namespace BrateRex.Qx.Permit.Domain {
     using System;
@@ -73,6 +74,34 @@
         }
         
         /// <summary>
+        /// Sets DELETEFLAG, DELETEID and DELETEDATE in one call, so the flag never goes without the
+        /// id and date that belong to it. Calling it again replaces the earlier id and date.
+        /// The object still has to be saved by the caller.
+        /// </summary>
+        /// <param name="deleteId">
+        /// Stored in DELETEID as given, with no check of its length or of null.
+        /// </param>
+        /// <param name="deleteDate">
+        /// Stored in DELETEDATE as given, so the caller decides between local time and UTC.
+        /// </param>
+        public void MarkDeleted(string deleteId, System.DateTime deleteDate) {
+            this.DELETEFLAG = true;
+            this.DELETEID = deleteId;
+            this.DELETEDATE = deleteDate;
+        }
+        
+        /// <summary>
+        /// Undoes MarkDeleted by clearing the id and date along with the flag. The flag becomes
+        /// false rather than null, which is the state the constructor gives a new instance.
+        /// The object still has to be saved by the caller.
+        /// </summary>
+        public void Restore() {
+            this.DELETEFLAG = false;
+            this.DELETEID = null;
+            this.DELETEDATE = null;
+        }
+        
+        /// <summary>
         /// The primary key column is not marked nullable, so it must be set before the object is
         /// persisted, and each row needs a distinct value. The setter accepts any string, including
         /// one longer than 20 characters or null.
@@ -145,7 +174,8 @@
         }
         
         /// <summary>
-        /// Setting DELETEFLAG, DELETEID or DELETEDATE does not touch the other two. Callers must
+        /// Setting DELETEFLAG, DELETEID or DELETEDATE does not touch the other two. Use MarkDeleted
+        /// or Restore to change all three together. Callers that assign one of them directly must
         /// keep them consistent themselves.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("DELETEID", IsNullable=true, Length = 20)]
@@ -174,7 +204,8 @@
         
         /// <summary>
         /// Stored independently of DELETEFLAG, so a row can carry a date while the flag is false,
-        /// or the reverse.
+        /// or the reverse, when the properties are assigned one by one. MarkDeleted fills the date
+        /// with the flag, and Restore clears both.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("DELETEDATE", IsNullable=true)]
         public Nullable<System.DateTime> DELETEDATE {
